IApplicationViewModel is one flat contract, so any component that only watches application state, such as whether the application is locked, what is playing or how many tracks there are, must accept the whole thing, every command and lifecycle action included. The same goes for code that only needs the transport, tempo or project commands. We want consumers to be able to ask for just the part they use, so that their dependencies are honest and small stand-ins are practical in tests. Existing code that works with the full view model must keep compiling and behaving as it does today.

IApplicationViewModel declares everything directly on itself. State notifications such as IsLockedChanged and PlayStateChanged sit in the same body as ExitApplicationRequested, the preferences, the lifecycle methods, the child view models and the named commands. The interface has no base, so there is no smaller type anyone can name when they want only a slice of it.

That matters because the consumers really are narrow. The command conditions each subscribe to one or two state events: the pause condition listens to PlayStateChanged, the zoom out condition to LoadedTrackTimeLengthChanged and LoadedTrackViewTimeRangeChanged, and the more-than-one-track condition to TrackCountChanged. None of these subscriptions has anything to do with PerformStartup or ShowLicenseDetails, yet a dependency typed as IApplicationViewModel brings them along.

The members already fall into groups, and the comments say so. The named commands come in three blocks, introduced as transport commands, tempo commands, and project, track and view commands. The state members are the ones that are scattered: IsLockedChanged opens the interface, SelectedTrackChanged sits among the child replacement events, a run of loaded track, selection, key window and play state events follows further down, and IsLocked and TrackCount stand apart from the events that announce them.

So I split the contract along those lines and compose it again by inheritance. IApplicationState takes the state events and the two read-only values, while ITransportCommands, ITempoCommands and IProjectCommands take the three command blocks. IApplicationViewModel extends all four and keeps what belongs to the application as a whole: requests to the view, preferences, lifecycle methods, child view models and AllCommands.

Inheritance is what keeps this safe for existing code. A class that implements IApplicationViewModel implicitly satisfies the base interfaces with the same public members, and a variable typed as IApplicationViewModel still finds inherited events and properties by name. Every subscription such as SelectedTrackChanged += handler therefore compiles unchanged. No member is declared in two of the interfaces, so lookup through the combined type is never ambiguous.

The one form of implementation that would break is an explicit one, where a class writes the member name qualified with IApplicationViewModel for something that now lives on a base. ApplicationViewModel exposes ResetHelpMessages and CheckForUpdates as ordinary public methods, so it probably implements the rest the same way, but that still has to be checked by building the solution.

I consider exposing the groups as properties instead, for example a transport object holding its commands. That gives narrow types too, but it either changes every access path or forces new members onto the implementing class, and both are far more disruptive. Splitting the declaration into partial pieces is tidier to read but gives consumers no smaller type at all. Base interfaces solve the dependency problem and demand nothing new from the implementer.

What goes into IApplicationState needs a rule, and mine is that a member qualifies if it reports a fact about the session that others observe. That covers locking, track count, the loaded and selected track, time length, view range, time selection, play state and the key window. ViewConsoleRequested and ExitApplicationRequested are requests to the view, not state, so they stay. VolumeChanged stays too, because it announces the writable Volume preference and should remain beside it.

MainWindowIsKey is the awkward one, since its event and its setter end up on different interfaces. I think that is right: the setter is how the view pushes its status in, and an observer has no business calling it. A component holding only IApplicationState can hear MainWindowIsKeyChanged and cannot alter the flag. The comment on the event has to say where the setter lives, otherwise a reader of the small interface looks for a property that is not there.

A few other comments need care for the same reason. The remark on child view models speaks of matching Changed events above, which stops being true for the selected track once SelectedTrackChanged moves, so it has to point to IApplicationState. The AllCommands remark about named properties below must say that they are inherited. The note on SelectedTrackChanged can become simpler, because it and LoadedTrackChanged now stand next to each other.

Take a concrete case for the dependency side. A test double for something that only watches PlayStateChanged must today implement IApplicationViewModel in full, or lean on a mocking library to do so. With the new shape it can implement IApplicationState, which has nine events and two properties. At run time nothing differs: if a second track is added and the view model raises TrackCountChanged with 2, a handler attached through IApplicationViewModel receives 2 before and after, and one attached through IApplicationState receives the same 2 from the same object.

Reflection is the one place where a difference can be seen. Today typeof(IApplicationViewModel).GetEvent("PlayStateChanged") finds the event, because it is declared there. Afterwards the same call returns null, since reflection on an interface type does not include members of its base interfaces; asking typeof(IApplicationState) finds it. Lookups on the concrete class are unaffected. I know of no code that reflects over the interface, but a quick search is worthwhile, and assemblies that use the contract need rebuilding together.

I leave the conditions alone here. Moving a constructor from IApplicationViewModel to IApplicationState is a natural follow-up, but each condition has to be looked at first, as some probably also read a child view model such as the transport, which the state interface deliberately does not offer. Any that need only state can be narrowed one at a time, without touching whoever passes the full view model in, because the conversion is implicit.

The compiler does most of the checking, since a missing or misspelled member shows up at a subscription or at an access to a command. Beyond that, a test should pin down that an IApplicationViewModel instance can be assigned to each of the four smaller types, and that a handler attached to IsLockedChanged through IApplicationState fires with the new value when the full view model raises the event. A second useful test builds a small fake of IApplicationState alone, which proves that the slice stands on its own.

@@ -31,12 +31,16 @@
 
 namespace Playable.Application
 {
-    public interface IApplicationViewModel
-    {
-        /// <summary>
-        /// Pairs with IsLocked below; the argument carries the new locked value.
-        /// </summary>
-        event EventHandler<EventArgs<bool>> IsLockedChanged;
+    /// <summary>
+    /// The full contract, composed from the narrower interfaces below. Components that only observe
+    /// state or only need one group of commands should depend on the matching base interface.
+    /// </summary>
+    public interface IApplicationViewModel :
+        IApplicationState,
+        ITransportCommands,
+        ITempoCommands,
+        IProjectCommands
+    {
         /// <summary>
         /// Plain notifications with no data, asking the view layer to show the console or exit the
         /// application.
@@ -57,10 +61,6 @@
         event EventHandler<EventArgs<ITrackHeadingViewModel>> TrackHeadingViewModelChanged;
         event EventHandler<EventArgs<ITimePointsViewModel>> TimePointsViewModelChanged;
         event EventHandler<EventArgs<ITracksViewModel>> TracksViewModelChanged;
-        /// <summary>
-        /// Concerns the selected track, reported separately from LoadedTrackChanged further down.
-        /// </summary>
-        event EventHandler<EventArgs<ITrackViewModel>> SelectedTrackChanged;
         event EventHandler<EventArgs<ITransportInfoViewModel>> TransportInfoViewModelChanged;
         event EventHandler<EventArgs<IWavesViewModel>> WavesViewModelChanged;
         event EventHandler<EventArgs<IWaveViewRangeViewModel>> WaveViewRangeViewModelChanged;
@@ -68,23 +68,6 @@
         event EventHandler<EventArgs<IPitchViewModel>> PitchViewModelChanged;
         event EventHandler<EventArgs<ITempoViewModel>> TempoViewModelChanged;
         event EventHandler<EventArgs<IApplicationUpdateAvailableViewModel>> ApplicationUpdateAvailableViewModelChanged;
-        event EventHandler<EventArgs<double>> LoadedTrackTimeLengthChanged;
-        /// <summary>
-        /// Nullable, so a null argument means the selected track has no time selection.
-        /// </summary>
-        event EventHandler<EventArgs<DoubleRange?>> SelectedTrackTimeSelectionChanged;
-        event EventHandler<EventArgs<DoubleRange>> LoadedTrackViewTimeRangeChanged;
-        event EventHandler<EventArgs<ITrackViewModel>> LoadedTrackChanged;
-        /// <summary>
-        /// Pairs with the write-only MainWindowIsKey setter, through which the view reports its
-        /// key-window state.
-        /// </summary>
-        event EventHandler<EventArgs<bool>> MainWindowIsKeyChanged;
-        event EventHandler<EventArgs<PlayState>> PlayStateChanged;
-		/// <summary>
-		/// Carries the new count, matching the TrackCount property.
-		/// </summary>
-		event EventHandler<EventArgs<int>> TrackCountChanged;
 
         /// <summary>
         /// Preferences with both getter and setter; Volume is a decimal here, unlike the double
@@ -99,12 +82,6 @@
         /// reports it back.
         /// </summary>
         bool MainWindowIsKey { set; }
-
-		/// <summary>
-		/// Read-only state whose changes arrive through IsLockedChanged and TrackCountChanged.
-		/// </summary>
-		bool IsLocked { get; }
-		int TrackCount { get; }
 
 		/// <summary>
 		/// Lifecycle and menu actions exposed as plain methods, not as ApplicationCommand members.
@@ -119,7 +96,8 @@
         void ContactSupport();
 
 		/// <summary>
-		/// Child view models; those with a matching Changed event above may be swapped at run time,
+		/// Child view models; those with a matching Changed event, declared above or, for the
+		/// selected track, on IApplicationState, may be swapped at run time,
 		/// so do not cache them across changes. TransportViewModel, AboutViewModel and
 		/// LicenseDetailsViewModel have no such event.
 		/// </summary>
@@ -147,14 +125,59 @@
         ICondition TrackIsLoadedCondition { get; }
 
         /// <summary>
-        /// A collection of commands, held alongside the named command properties below.
+        /// A collection of commands, held alongside the named command properties inherited from the
+        /// command interfaces below.
         /// </summary>
         ApplicationCommand[] AllCommands { get; }
-
-        /// <summary>
-        /// Transport commands: play, pause, stop, replay, reset, combined toggles, stepping, and
-        /// marker and selection editing.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Application state that other components observe but do not change: locking, the tracks,
+    /// playback and the main window.
+    /// </summary>
+    public interface IApplicationState
+    {
+        /// <summary>
+        /// Pairs with IsLocked below; the argument carries the new locked value.
+        /// </summary>
+        event EventHandler<EventArgs<bool>> IsLockedChanged;
+        /// <summary>
+        /// Carries the new count, matching the TrackCount property.
+        /// </summary>
+        event EventHandler<EventArgs<int>> TrackCountChanged;
+
+        /// <summary>
+        /// The selected track and the loaded track are reported separately.
+        /// </summary>
+        event EventHandler<EventArgs<ITrackViewModel>> SelectedTrackChanged;
+        event EventHandler<EventArgs<ITrackViewModel>> LoadedTrackChanged;
+        /// <summary>
+        /// Nullable, so a null argument means the selected track has no time selection.
+        /// </summary>
+        event EventHandler<EventArgs<DoubleRange?>> SelectedTrackTimeSelectionChanged;
+        event EventHandler<EventArgs<double>> LoadedTrackTimeLengthChanged;
+        event EventHandler<EventArgs<DoubleRange>> LoadedTrackViewTimeRangeChanged;
+
+        event EventHandler<EventArgs<PlayState>> PlayStateChanged;
+        /// <summary>
+        /// Pairs with the write-only MainWindowIsKey setter on IApplicationViewModel, through which
+        /// the view reports its key-window state.
+        /// </summary>
+        event EventHandler<EventArgs<bool>> MainWindowIsKeyChanged;
+
+        /// <summary>
+        /// Read-only state whose changes arrive through IsLockedChanged and TrackCountChanged.
+        /// </summary>
+        bool IsLocked { get; }
+        int TrackCount { get; }
+    }
+
+    /// <summary>
+    /// Transport commands: play, pause, stop, replay, reset, combined toggles, stepping, and
+    /// marker and selection editing.
+    /// </summary>
+    public interface ITransportCommands
+    {
         ApplicationCommand PlayCommand { get; }
         ApplicationCommand PauseCommand { get; }
         ApplicationCommand StopCommand { get; }
@@ -187,11 +210,14 @@
         ApplicationCommand SelectToStartCommand { get; }
         ApplicationCommand SelectToEndCommand { get; }
         ApplicationCommand DeleteSelectedMarkersCommand { get; }
-
-        /// <summary>
-        /// Tempo commands, where Tempo100 down to Tempo10 are ten named presets in steps of ten,
-        /// followed by the tempo ramp toggle and pitch activation.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Tempo commands, where Tempo100 down to Tempo10 are ten named presets in steps of ten,
+    /// followed by the tempo ramp toggle and pitch activation.
+    /// </summary>
+    public interface ITempoCommands
+    {
         ApplicationCommand ActivateTempoCommand { get; }
         ApplicationCommand Tempo100Command { get; }
         ApplicationCommand Tempo90Command { get; }
@@ -205,11 +231,14 @@
         ApplicationCommand Tempo10Command { get; }
         ApplicationCommand ToggleTempoRampCommand { get; }
         ApplicationCommand ActivatePitchCommand { get; }
-
-        /// <summary>
-        /// Project, track and view commands, including zoom, the console, shortcuts and the log
-        /// folder.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Project, track and view commands, including zoom, the console, shortcuts and the log
+    /// folder.
+    /// </summary>
+    public interface IProjectCommands
+    {
         ApplicationCommand NewProjectCommand { get; }
         ApplicationCommand OpenProjectCommand { get; }
         ApplicationCommand RecordSessionCommand { get; }
